An E_CC_INIT step exposes its parameters only as text. Code that needs the image width and height as numbers, or PS_FLAG and IOR_ESTIM_FLAG as booleans, has to convert the strings itself and decide what to do when a parameter holds an operand name instead of a constant.

Let the step report WIDTH and HEIGHT as integers when they are plain decimal constants, and the two flags as booleans when they are TRUE, FALSE, 1 or 0. Anything else, including an unset parameter, should clearly read as "no constant value" without throwing. The existing string properties must stay as they are.

The class describes itself as declaring ten string properties, and the comment above them says they are auto-properties with no logic. That is all a consumer gets from a parsed E_CC_INIT step: text. For file names text is the natural form, but a width and a height are quantities and PS_FLAG and IOR_ESTIM_FLAG are yes or no answers by their names. Whoever wants to compare or calculate with them has to convert first.

The conversion is not quite trivial, which is why I want it here instead of in each consumer. A step parameter can probably be wired either to a constant or to an operand such as a memory word or a symbol. So WIDTH may hold 640 in one program and something like MW 100 in another. A bare int.Parse works on the first and throws FormatException on the second, although the second step is perfectly valid.

So there are two facts to deliver: the constant if there is one, and otherwise the statement that there is none. A nullable result says exactly that. Zero would be a poor substitute for a missing width, since 0 can also be written as a constant, and false would be a poor substitute for a flag whose value is only known at run time. With int? and bool? the caller cannot mix these up by accident.

The obvious alternative is to change the type of WIDTH, HEIGHT and the flags themselves. I rule that out. Operand names would no longer fit, any code that reads the strings would break, and InsertParameterValues, which fills in the parameter values judging by its name, probably expects string targets. The strings remain the source of truth and the typed reading sits on top of them.

A second choice is whether the typed readings are properties or methods. Properties would look nicer, but this class uses its property names as parameter names. InsertParameterValues probably matches the two by name, perhaps by walking the properties of the type, and I have not checked how it treats one without a matching parameter. Methods avoid the question altogether, so GetWidthValue, GetHeightValue, GetPsFlagValue and GetIorEstimFlagValue are methods, and a comment records the reason.

I also read on demand and do not convert once during construction. The string properties have public setters, so a stored number could drift away from the text after someone assigns WIDTH. Computing from the current string each time makes that impossible, and parsing a short string costs next to nothing. It also means that no constructor body needs to change for this.

For the integers I use int.TryParse with NumberStyles.Integer and the invariant culture. That takes surrounding blanks and a leading sign, and refuses decimal points, thousands separators and any prefix or letter. The invariant culture matters because the result should depend on the parsed program and not on the regional settings of the machine running the tool. It needs System.Globalization, the one new import.

Take WIDTH holding "640". Today the caller receives the string "640" and nothing more. With the new method, GetWidthValue returns 640 while WIDTH still returns "640". Now take WIDTH holding "MW 100". The string is again all there is today; GetWidthValue returns null, because the letters make TryParse fail, and the caller can still go to WIDTH for the operand name.

The flags need slightly more thought. bool.TryParse accepts TRUE and FALSE in any case and tolerates blanks around them, which covers the usual spelling. A parameter called a flag may just as well be declared as an integer, though, so I accept 1 and 0 as well, by way of the same integer reading. Any other number, 2 for instance, gives null, because I do not want to invent a meaning for it.

As an example, PS_FLAG holding "true" makes GetPsFlagValue return true, and IOR_ESTIM_FLAG holding "0" makes GetIorEstimFlagValue return false. An operand such as "M 10.1" is neither a boolean word nor an integer, so it comes back as null. The point in the address is enough to stop the integer reading even without the letter in front.

Null strings deserve attention because they are normal here. The comment on the constructor taking raw values says that InsertParameterValues is not run there, so the named properties are not filled on that path. Both TryParse methods return false for null, so the new methods return null and do not throw. I extend that constructor's summary so nobody expects a number from an object built that way before assigning the strings.

Negative or zero sizes I report as written. A WIDTH of "-5" gives -5, not null, because null is reserved for "no constant here", and hiding a wrong constant behind it would make the mistake harder to find. Whether a size is sensible is for the caller to judge. A number too large for an int does give null, as do constants carrying a type prefix, which this reading deliberately leaves alone; the text is still available in both cases.

I leave the remaining parameters as text. The file names are text anyway. POSITION could hold a single number or something composite, and nothing in this class settles which, so guessing would be worse than keeping the string. ERRORFLAG sounds like something the step writes, in which case an operand would be wired to it and a constant reading would have little use.

A test should set the string properties directly and check the pairs: "640" and " 640 " give 640, "-5" gives -5, while "640.5", "MW 100", an empty string and null give null. For both flags, "TRUE", "false", "1" and "0" give the matching boolean, and "2" and "M 10.1" give null. It should also assign WIDTH twice and see the second value, and confirm that the string itself comes back untouched after being read.

@@ -5,9 +5,12 @@
  * Module_Definition across and then calls InsertParameterValues. Separate constructors accept raw
  * step values, or a separate base object with an explicitly supplied definition. Exceptions raised
  * inside constructor bodies are only logged, while Construct logs them and returns null.
+ * The image size and the two option flags can also be read as numbers and booleans, as far as the
+ * step supplies them as constants.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PsCommon.PsCmDefineEnum;
 
@@ -19,11 +22,13 @@
 {
    /// <summary>
    /// Declares ten string properties, and uses "E_CC_INIT" for both leading base arguments.
+   /// WIDTH, HEIGHT, PS_FLAG and IOR_ESTIM_FLAG have an additional typed reading.
    /// </summary>
    public class PsCCSStdFnModuleE_CC_INIT : PsCCSStdFnModuleBase
    {
       /// <summary>
       /// Auto-properties with no logic, left null here because no code in this class assigns them.
+      /// Each holds the parameter as text, which may be a constant or the name of an operand.
       /// </summary>
       public string PRUEFSCHRITT { get; set; }
       public string POSITION { get; set; }
@@ -36,9 +41,46 @@
       public string IP_FILENAME { get; set; }
       public string ERRORFLAG { get; set; }
 
+      // The typed readings are methods, so that the properties declared here remain exactly the
+      // parameters of the step. They read the current text on every call.
+
+      /// <summary>
+      /// WIDTH as a number, or null when it is not a plain decimal constant.
+      /// </summary>
+      public int? GetWidthValue()
+      {
+         return ReadIntConstant(WIDTH);
+      }
+
+      /// <summary>
+      /// HEIGHT as a number, or null when it is not a plain decimal constant.
+      /// </summary>
+      public int? GetHeightValue()
+      {
+         return ReadIntConstant(HEIGHT);
+      }
+
+      /// <summary>
+      /// PS_FLAG as a boolean, or null when it is not one of the constants TRUE, FALSE, 1 or 0.
+      /// </summary>
+      public bool? GetPsFlagValue()
+      {
+         return ReadBoolConstant(PS_FLAG);
+      }
+
+      /// <summary>
+      /// IOR_ESTIM_FLAG as a boolean, or null when it is not one of the constants TRUE, FALSE,
+      /// 1 or 0.
+      /// </summary>
+      public bool? GetIorEstimFlagValue()
+      {
+         return ReadBoolConstant(IOR_ESTIM_FLAG);
+      }
+
       /// <summary>
       /// Builds only the base state from raw values; Module_Definition stays as the base leaves it
-      /// and InsertParameterValues is not run.
+      /// and InsertParameterValues is not run. The typed readings therefore give null until the
+      /// string properties are assigned.
       /// </summary>
       public PsCCSStdFnModuleE_CC_INIT(int nStepNum, int nPosition, string strParmActivate, string strParm_L
          , string strParm_B, string strParm_A
@@ -135,5 +177,45 @@
             return null;
          }
       }
+
+      /// <summary>
+      /// Reads a signed decimal constant; operand names, prefixed constants, values outside the
+      /// int range and null all give null.
+      /// </summary>
+      private static int? ReadIntConstant(string strValue)
+      {
+         int nValue;
+         if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+         {
+            return nValue;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Reads TRUE or FALSE in any case, or the numbers 1 and 0; everything else gives null.
+      /// </summary>
+      private static bool? ReadBoolConstant(string strValue)
+      {
+         bool bValue;
+         if (bool.TryParse(strValue, out bValue))
+         {
+            return bValue;
+         }
+
+         // A flag may also be supplied as an integer; only 1 and 0 have a clear meaning.
+         int? nValue = ReadIntConstant(strValue);
+         if (nValue == 1)
+         {
+            return true;
+         }
+         if (nValue == 0)
+         {
+            return false;
+         }
+
+         return null;
+      }
    }
 }
